The installer step that recycles a web site describes itself as recycling the site and its app pools, but only the pools are ever stopped and restarted. The site keeps running throughout, so requests can still arrive while its pools are going down. Let whoever sets up the step ask for the site itself to be restarted too: down before the pools are touched, up again afterwards, even if recycling a pool fails. A site that is not running must stay as it is. Existing uses of the step must behave exactly as they do today.

The class summary says the installer recycles the web site and the app pools. The method does less: once the lookup has produced a `Site`, it goes straight to collecting the distinct `ApplicationPoolName` values from `site.Applications`. The comment on `Install` is the more honest one, since it speaks only of stopping and restarting pools. The site object serves as a list of applications, and its own state is never read or changed.

That matters because a running site keeps accepting requests while the pools behind it are stopped. Anything that arrives in that gap has no worker process to serve it and most likely gets an error from the server. For an installer that has just changed an application, taking the site down first is the cleaner sequence, and it is what the class summary already leads a reader to expect.

I don't want to make this the default. The web app installation manager already constructs this installer with an installation manager and a site name, and those installs would suddenly take the whole site offline, including applications that have nothing to do with the one being installed. So it has to be something the caller asks for. I add a second constructor with a `restartSite` flag and let the existing one delegate to it with `false`. An overload rather than an optional parameter keeps the two-argument constructor in place for assemblies that are already compiled against it.

In `Install`, the decision is taken once, before anything is stopped: `cycleSite` is true only if the flag is set and `site.State` is `ObjectState.Started`. The flag comes first in the condition, so without it the state isn't even queried. Remembering the answer is important, because after the stop the state no longer tells me whether the site was up to begin with. It also gives the site the same rule that the comment on `Install` states for pools: what isn't started is left alone. An administrator who has deliberately stopped a site doesn't find it running after an install.

The restart has to survive a failure in the middle. If stopping or starting a pool throws, a plain sequence would leave the site down, which is worse than not offering the option at all. I therefore put the pool work in a `try` and the site start in the `finally`. The wait for the site to finish stopping also belongs inside the `try`, because by then the stop has been issued and an error while reading the state must not strand the site. The call to `Stop` itself stays outside: if that throws, the exception goes to the installer before any pool is touched. The one drawback is that a failing `Start` in the `finally` would hide an earlier pool error. I accept that, since a site that won't come back is the more urgent message.

To keep that block readable I move the pool work into its own method, `RecycleAppPools`, which takes the site and begins with the same query over its applications. Its logic doesn't need to change. The waiting goes into a small helper, `WaitForSite`, which polls once a second while the site is in the given pending state and gives up after 250 sleeps. Each call has its own counter, so a slow stop doesn't use up the time allowed for the start. When the limit is reached it simply returns and the work carries on, so a site that hangs in `Stopping` still gets its pools recycled and a start attempt.

Take a started site called Shop with two applications that both use ShopPool. Today ShopPool is recycled once and Shop stays started the whole time. With the two-argument constructor that remains so, because `cycleSite` is false and only `RecycleAppPools` runs. With `restartSite` set to true, Shop is stopped, ShopPool is recycled once, and Shop is started again. If Shop was already stopped, the flag has no effect on it and it is still stopped at the end.

A misspelled site name gives the same result with either constructor: the null check throws the `InstallException` before any state is read, so nothing has been stopped at that point. The class summary and the comment on `Install` both need new wording, so that they describe the pools as the standing job and the site restart as something done on request.

Tests need a real IIS, or a disposable site on one. They should pin down that the two-argument form never stops the site, that the flag brings a started site back to `Started`, that a stopped site stays stopped, and that the site is started again when recycling a pool throws.

@@ -12,25 +12,38 @@
 namespace LormeVexServer.Install.IIS7.Installers
 {
     /// <summary>
-    /// Recycles the web site and the app pools
+    /// Recycles the app pools of a web site and, on request, restarts the site itself
     /// </summary>
     public class RecycleWebSiteInstaller : BaseWebAppInstaller
     {
         string _siteName;
+        bool _restartSite;
 
         /// <summary>
         /// Recycle web site
         /// </summary>
         /// <param name="installationManager">the installation manager</param>
         /// <param name="siteName">the site name</param>
-        public RecycleWebSiteInstaller(InstallationManager installationManager, string siteName) : base(installationManager)
+        public RecycleWebSiteInstaller(InstallationManager installationManager, string siteName) : this(installationManager, siteName, false)
+        {
+        }
+
+        /// <summary>
+        /// Recycle web site, optionally restarting the site around its app pools
+        /// </summary>
+        /// <param name="installationManager">the installation manager</param>
+        /// <param name="siteName">the site name</param>
+        /// <param name="restartSite">true to stop the site before its pools are recycled and start it afterwards</param>
+        public RecycleWebSiteInstaller(InstallationManager installationManager, string siteName, bool restartSite) : base(installationManager)
         {
             _siteName = siteName;
+            _restartSite = restartSite;
         }
 
         /// <summary>
         /// Stops and restarts every distinct pool used by the site's applications; pools that are
-        /// not started are left alone.
+        /// not started are left alone. If a site restart was requested, the site is stopped before
+        /// the pools and started again after them; a site that is not started is left alone too.
         /// </summary>
         public override void Install(IDictionary stateSaver)
         {
@@ -43,6 +56,49 @@
                 throw new InstallException(String.Format(Resources.ErrorWebSiteDoesNotExistFormat, _siteName));
             }
 
+            // Decided before anything is stopped, so that only a running site is brought back up.
+            bool cycleSite = _restartSite && site.State == ObjectState.Started;
+
+            if (cycleSite)
+            {
+                site.Stop();
+            }
+
+            try
+            {
+                if (cycleSite)
+                {
+                    WaitForSite(site, ObjectState.Stopping);
+                }
+
+                RecycleAppPools(site);
+            }
+            finally
+            {
+                // A pool that fails to recycle must not leave the whole site down.
+                if (cycleSite)
+                {
+                    site.Start();
+                    WaitForSite(site, ObjectState.Starting);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the site has left the pending state, for at most about 250 seconds
+        /// </summary>
+        private static void WaitForSite(Site site, ObjectState pendingState)
+        {
+            int count = 0;
+            while (site.State == pendingState && count < 250)
+            {
+                count++;
+                Thread.Sleep(1000);
+            }
+        }
+
+        private void RecycleAppPools(Site site)
+        {
             // Several applications may share one pool, so each pool is recycled once.
             var appPools = (from pn in site.Applications
                             select pn.ApplicationPoolName).Distinct();
